Automatic weapons fire slower than their configured fireRate, and how much slower depends on the frame rate. Whenever a shot comes a little after its interval has elapsed, the excess time is thrown away, so the delays add up over a burst. While the trigger is held, the average pace should match fireRate, counted from the end of the starting delay, whenever frames are shorter than the interval. A long frame must not cause a flurry of catch-up shots, idle time must not be banked, a new trigger press starts fresh, and single-shoot weapons keep today's timing. This matters because weapon balance should not depend on the player's machine.

The time test for a shot is shotTimeCounter >= fireRate, evaluated while shootFlag is set. Update only runs once per frame, so the counter almost never lands exactly on fireRate; it goes past it by some fraction of a frame. Shoot then sets shotTimeCounter to 0, and that fraction is lost. Every interval is effectively rounded up to a whole number of frames, and since the rounding always goes the same way, a held trigger falls further behind with each round.

Take fireRate 0.1 and frames of 0.03 s. The counter reads 0.03, 0.06, 0.09 and then 0.12, where the shot goes out and the counter returns to 0. The next shot needs another four frames. After an opening shot at time 0, rounds leave at 0.12, 0.24 and 0.36: roughly 8.3 per second where 10 are configured. At another frame rate the loss is different, so the same weapon is stronger on one machine than on another. Any figure derived from fireRate, such as a DPS estimate, is probably optimistic for the same reason.

The cure is to remember how late a shot was and count that towards the next one. With the same numbers, the shot at 0.12 is 0.02 late. Three frames later the counter reads 0.09, and with the carried 0.02 the total is 0.11, so the next round goes out at 0.21 instead of 0.24 and carries about 0.01 onwards. Individual gaps still fall on frame boundaries, but the error no longer accumulates and the average settles on 0.1.

The tempting short version is to subtract fireRate from shotTimeCounter instead of zeroing it. That goes wrong after idling, because the counter is not bounded by the interval: a weapon left alone for five seconds would keep almost all of that time and spend it on a shot every frame. It would also leave the surplus in the counter after the trigger is released, letting a quick second press fire sooner than today. I prefer to keep shotTimeCounter as plain time since the last shot and hold the lateness in its own field, shotTimeCarry, which is easy to clear separately.

Lateness has to be measured against the moment the shot was really due. For an automatic weapon two waits must end: the starting delay, tracked by pressingTriggerCounter against startingTime, and the fire interval. The wait that ends last decides, so the smaller of the two surpluses is the right value. For an idle weapon with startingTime 0, pressingTriggerCounter is 0 on the first frame of the press, the surplus is 0, and nothing is banked. With startingTime 0.5 and the trigger held for 0.51 s at the first shot, only 0.01 is carried, however long the weapon was idle. This also means the burst is paced from the end of the starting delay, with no special case for the first round.

Long frames need a limit. If a stall brings the elapsed time to 0.35 with fireRate 0.1, the surplus is 0.25. Paying all of that back would put rounds on consecutive frames, which looks like a glitch. I cap the carry at one fireRate, so at most one owed shot follows on the next frame and the rest of the stall is forgotten. I also considered looping to fire several rounds within one frame, but non-instant bullets would then probably spawn on top of each other, and anything reading LastShot afterwards would only find the final one.

The consequence is that an interval shorter than a frame still cannot be reached: a weapon with fireRate 0.02 on 0.03 s frames remains limited by the frames. The cap also handles fireRate 0 sensibly, because the carry is clamped between 0 and 0.

Releasing the trigger has to drop the carry, next to where pressingTriggerCounter is reset. A fresh press then waits a full interval from the last shot, as it does now. Single-shoot weapons skip the starting delay and need one press per round, so they have no burst to keep in time; their lateness is always 0 and their timing does not move.

The order inside Shoot matters. The lateness must be computed before shotTimeCounter is cleared, since it reads that counter, and it must also read the old carry, otherwise the remainder from earlier rounds would vanish again. Listeners are not asked to do anything new: ReloadingCircle subscribes to OnBulletShoot and FXController reads GetCurrentSpread for recoil, and neither signature changes. Bursts do empty the magazine sooner, which is the intended difference.

A test should drive fixed 0.03 s frames with fireRate 0.1 and check that the third shot comes at 0.21, and that a long burst averages close to ten per second. Others should pin that a long idle period gives no quick second shot, that a 0.35 s stall yields only one owed round, that releasing and pressing again waits the whole interval, and that a single-shoot weapon keeps its present spacing. The comment on shotTimeCounter also calls it the remaining time until fire, although it counts upwards, so I correct that while describing the new field.

@@ -108,8 +108,10 @@
     /// <summary>
     /// Start Variables
     /// </summary>
-    //Remaining time until fire
+    //Time since the last shot
     private float shotTimeCounter;
+    //How late the last shot of the current burst was fired. It counts towards the next shot, so the average pace matches fireRate
+    private float shotTimeCarry = 0.0f;
     //How many time is pressing the trigger
     private float pressingTriggerCounter = 0.0f;
     //Reference to not share audiosource with other audio types
@@ -225,7 +227,9 @@
 
         if (this.shootFlag)
         {
-            bool lShootTimeFlag = this.shotTimeCounter >= this.fireRate;
+            // Shots can only happen on a frame, usually a bit after they are due. That delay is
+            // discounted from the wait for the next shot of the burst.
+            bool lShootTimeFlag = GetElapsedShotTime() >= this.fireRate;
             // Single-shot weapons skip the starting delay. Automatic weapons fire only once the
             // trigger has been held for startingTime seconds.
             bool lStartingTimeFlag = this.singleShoot || (this.pressingTriggerCounter >= this.startingTime);
@@ -323,6 +327,8 @@
         }
 
         //Restores and increases different variables used on the shooting
+        //The lateness depends on the counter and on the previous carry, so it must be calculated before resetting the counter
+        this.shotTimeCarry = CalculateShotLateness();
         this.shotTimeCounter = 0;
         this.firstShoot = false;
         this.shotsCounter++;
@@ -399,6 +405,8 @@
 
 
         this.pressingTriggerCounter = 0.0f;
+        //The burst is over, the next press must wait the whole fire interval since the last shot
+        this.shotTimeCarry = 0.0f;
     }
 
 #endregion
@@ -605,6 +613,37 @@
         return damage;
     }
 
+    /// <summary>
+    /// Time counted towards the next shot: time since the last shot plus the lateness carried from it
+    /// </summary>
+    private float GetElapsedShotTime()
+    {
+        return this.shotTimeCounter + this.shotTimeCarry;
+    }
+
+    /// <summary>
+    /// Calculates how late the current shot is, compared with the moment it was due
+    /// </summary>
+    private float CalculateShotLateness()
+    {
+        //Each shot of a single shoot weapon needs its own press, there is no burst to keep in time
+        if (this.singleShoot)
+        {
+            return 0.0f;
+        }
+
+        // An automatic shot is due when both the starting time of this press and the fire interval
+        // are over. The wait which ended last gives the lateness, so the time the weapon was idle
+        // before the press is never accumulated.
+        float startingLateness = this.pressingTriggerCounter - this.startingTime;
+        float intervalLateness = GetElapsedShotTime() - this.fireRate;
+        float lateness = Mathf.Min(startingLateness, intervalLateness);
+
+        // Limited to one interval: after a long frame only one shot is owed, instead of a shot in
+        // every frame until all the lost time is recovered.
+        return Mathf.Clamp(lateness, 0.0f, this.fireRate);
+    }
+
     private void IncreaseSpread()
     {
         if (this.manageSpreadManually)  //Spread is managed externally, no calcs needed
